The INI helper can only read or write one key per call. Storing a record with several fields therefore loads and rewrites the whole file once per field, and an interruption partway leaves a half-stored section.

It should be possible to read all keys of a section in one go, and to store several keys of a section with a single save. Keys that are not supplied must stay as they are, and supplying none must leave the file alone. A missing file or section reads as empty, and commented-out lines are not reported as keys. Existing single-key calls keep their results.

Today IniWriteValue takes one key and one value, and under the static lock it loads the file into a line list, changes one line of that list and rewrites the file from it. IniReadValue has the same shape for reading: find the section, find the key, return one string. That suits a lone setting. For a record made of several fields, the cost is one full load per field read, and one load plus one full rewrite per field written.

The program does use the file this way. Settings such as the in/out car messages and the unsent-record list keep one section per record and go through the section names, reading or writing individual keys. A record with ten fields then probably means ten rewrites of a file that also holds every other record.

Cost is only half of it. The lock covers a single call, so between two IniWriteValue calls for the same section another thread can read the file and find a section with some new fields and some old ones, or a brand new section that is still incomplete. If the process stops between the calls, that partial section is what remains on disk. No caller can avoid this from outside, because fileLock is private.

So the helper needs two operations at section level, and I name them IniReadSection and IniWriteSection after the existing pair. Reading returns a dictionary of everything in the section. Writing takes key/value pairs, applies all of them to the line list inside one lock, and saves once.

One alternative is to let callers hold the lock or open some editing session around their single-key calls. That would expose the locking and would need a close step that can be forgotten. Another is to keep the parsed lines in memory between calls, but then a change made by hand or by another process would go unnoticed. Loading fresh on each call is how the helper works now, and I want to keep that.

For writing, I do not want two copies of the rule that decides where a key goes. The present body already contains that rule, so it becomes the body of IniWriteSection with a loop round the key part, and IniWriteValue passes it a single pair. One key is then just the smallest batch, and both entry points cannot drift apart.

The missing-section branch needs some care. At present it adds the header and the key line together and skips the lookup. With several keys only the first would belong there, so the branch now adds just the header and sets start to its index, and every key goes through the normal path. For an empty file and Port=80 under Net, start becomes 0, the section end is 1, no key is found, and the line is inserted at index 1. The result is "[Net]" then "Port=80", exactly what the old branch produces.

Inside the loop, start can be worked out once because every replacement or insertion happens below the header. The end cannot, since each new key pushes it down by one, so it is looked up for every pair. Take the lines [Net], Port=80, [Log], Level=1 and store Host=a and Port=81. Today that is two calls and two rewrites, with Host=a and Port=80 on disk in between. With the new code the end is first 2, so Host=a is inserted at index 2. The end is then 3, Port is found at index 1 and replaced. The single save writes [Net], Port=81, Host=a, [Log], Level=1, the same final text without the intermediate state.

The supplied pairs are copied into a list before the lock is taken. If the caller passes a lazy sequence, its code runs outside the lock, and if it throws, nothing has been touched. A null key fails on Trim while only the in-memory list has changed, so the file survives that too. An empty batch returns straight away, because creating a file or a bare header when there is nothing to store would be a surprise. If a key occurs twice in one batch, the second finds the line made by the first and replaces it, so the last value wins, as it would with consecutive single calls.

For reading, the dictionary compares names with OrdinalIgnoreCase, because FindKey matches keys that way. When a section contains the same key twice, the first line is kept, which is also the one FindKey returns. A missing file or section gives an empty dictionary rather than null, in line with IniReadValue returning an empty string in that situation. The one difference callers must know is that indexing a dictionary with an absent key throws, so optional fields need TryGetValue.

Listing keys raises a question that looking up one key never does: what counts as a key. A line such as ";Port=80" has text before the equals sign, so FindKey would match it if someone asked for ";Port". Nobody asking for Port gets it, but a listing would report ";Port" as a field. IniReadSection therefore skips names that start with a semicolon, and also blank names. I leave FindKey accepting them, so that single-key calls behave as they do now; the consequence is that a key deliberately stored with a leading semicolon can still be read singly but does not appear in the listing.

Both readers must agree on how a line splits into name and value, so that split moves into two small helpers, KeyName and ValueOf. KeyName returns null when there is no equals sign or the line begins with one, which is the present eq > 0 condition, and FindKey keeps a null check ahead of its comparison. ValueOf keeps the rule of taking everything after the first equals sign and trimming it. "Port = 80 " gives Port and 80 through either route, and "Url=a=b" gives a=b.

Existing callers need no change, since the signatures and results of the single-key methods stay the same and so does the stored format. Moving the record-style callers over to the section methods is a separate step that can be done one at a time. Two things remain outside what this solves: the lock still works only within this process, as the opening comment says, and a crash during the save itself is no safer than before.

Tests should pin the Net and Log example above, line by line, and the empty-file case through both write methods. They should check that keys left out of a batch and comments inside the section survive, that an empty batch does not create a missing file, and that a repeated key ends with its last value. On the reading side they should cover different letter case, a duplicated key in the file returning its first value, a semicolon line being left out, and a missing section giving an empty dictionary.

@@ -4,7 +4,8 @@
  * edits the list and, for writes, saves the whole file again as UTF-8 without a BOM. FindSection,
  * SectionEnd and FindKey treat a section as the lines after its header up to the next line
  * starting with '['. All access goes through one static lock, which serialises calls only within
- * this process.
+ * this process. IniReadSection and IniWriteSection handle many keys of one section with a single
+ * load and at most one save; IniWriteValue is a write of one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,51 @@
         /// </summary>
         public static void IniWriteValue(string path, string section, string key, string value)
         {
-            lock (fileLock)
-            {
-                List<string> lines = ReadLines(path);
-                int start = FindSection(lines, section);
-                // A missing section or file is appended at the end with the key as its only line,
+            IniWriteSection(path, section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入同一节的多个键值，未给出的键保持不变，没有键值时不写文件
+        /// </summary>
+        public static void IniWriteSection(string path, string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the lock is taken, so a lazy sequence runs outside it and a failure
+            // there leaves the file as it was.
+            List<KeyValuePair<string, string>> pairs = values.ToList();
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines(path);
+                int start = FindSection(lines, section);
+                // A missing section or file gets its header as the last line and the keys below it,
                 // e.g. writing Port=80 to [Net] in an empty file gives "[Net]" then "Port=80".
                 if (start < 0)
                 {
+                    start = lines.Count;
                     lines.Add("[" + section.Trim() + "]");
-                    lines.Add(key.Trim() + "=" + value);
-                }
-                else
-                {
+                }
+                // Every change happens below the header, so start stays valid, but each new key
+                // moves the section end, which is therefore looked up for every pair.
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    string line = pair.Key.Trim() + "=" + pair.Value;
                     int end = SectionEnd(lines, start);
-                    int at = FindKey(lines, start, end, key);
+                    int at = FindKey(lines, start, end, pair.Key);
                     if (at >= 0)
                     {
                         // An existing key is replaced in place; only the first matching line
                         // changes.
-                        lines[at] = key.Trim() + "=" + value;
+                        lines[at] = line;
                     }
                     else
                     {
                         // A new key goes at the section end, just before the next header, e.g. for
                         // [A], x=1, [B], writing y=2 inserts at index 2, giving [A], x=1, y=2,
                         // [B].
-                        lines.Insert(end, key.Trim() + "=" + value);
+                        lines.Insert(end, line);
                     }
                 }
                 // The file is rewritten from the list, so untouched lines and comments survive,
@@ -76,9 +95,37 @@
                     return "";
                 }
                 int at = FindKey(lines, start, SectionEnd(lines, start), key);
-                // The value is everything after the first '=', trimmed, e.g. "Port = 80 " reads as
-                // "80".
-                return at < 0 ? "" : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+                return at < 0 ? "" : ValueOf(lines[at]);
+            }
+        }
+
+        /// <summary>
+        /// 一次读取整个节的键值，键名不区分大小写，文件或节不存在时返回空字典
+        /// </summary>
+        public static Dictionary<string, string> IniReadSection(string path, string section)
+        {
+            lock (fileLock)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> lines = ReadLines(path);
+                int start = FindSection(lines, section);
+                if (start < 0)
+                {
+                    return values;
+                }
+                int end = SectionEnd(lines, start);
+                for (int i = start + 1; i < end; i++)
+                {
+                    string name = KeyName(lines[i]);
+                    // Blank names and comments such as ";Port=80" are not keys; of a repeated key
+                    // the first line counts, as in FindKey.
+                    if (string.IsNullOrEmpty(name) || name[0] == ';' || values.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    values.Add(name, ValueOf(lines[i]));
+                }
+                return values;
             }
         }
 
@@ -144,13 +191,28 @@
             return next < 0 ? lines.Count : next;
         }
 
+        // 行中的键名，不是键值行时返回 null
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines without '=' and lines beginning with '='.
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        // 键值行中的值
+        private static string ValueOf(string line)
+        {
+            // The value is everything after the first '=', trimmed, e.g. "Port = 80 " reads as
+            // "80".
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         private static int FindKey(List<string> lines, int start, int end, string key)
         {
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 skips lines without '=' and lines beginning with '='.
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
